The column number field in the list-view indirect authentication editor accepts any text, and saving writes whatever is there, so a slip such as "2a" or "-1" ends up in the configuration as a column. The field should behave like a number field: typing takes digits only, Up and Down change the value by one, and pasted text that is no whole number stands out. Leaving the field or saving should tidy a good number and put back the last accepted value for a bad one. Blank and zero stay allowed, and a loaded value nobody changes must be saved exactly as it was.

The column number is meant to be a number, but nothing in this editor treats it as one. Loading fills textBox2 from the column_num path, clearing sets it to "1", and saving hands the box straight to SaveTextBoxWithXmlNode. No step between the keyboard and that save looks at the text. The constructor only calls InitializeComponent and SetTypes, so no check is attached there either.

The effect is quiet. If someone types "2a" and saves, the box still holds "2a" when SaveTextBoxWithXmlNode receives it, and the editor gives no sign that anything is wrong. Whatever reads the setting later probably expects an integer, and a failure there would be far from the place where the slip was made. The editor is the one spot where the person who knows the right column is still looking at it.

The obvious alternative is a NumericUpDown in place of the text box. I decide against it for two reasons. LoadTextBoxWithXmlNode and SaveTextBoxWithXmlNode are already called with textBox2, and they probably want a TextBox. A spinner also always holds some number, so it cannot show a blank, nor a stored value that is not a number, without silently turning it into something else. Keeping the text box and giving it number behaviour leaves both helper calls as they are.

Blank needs care. The save call passes an empty string as its last argument, which probably is the default that means there is nothing to store. Someone who empties the field today may rely on that, so blank has to remain a legitimate answer. Zero is a similar question: the cleared form starts at column 1, which hints at counting from one but does not prove it. I accept zero, because refusing a value that may be in use is worse than allowing one that may be pointless.

The central idea is an accepted text, held in m_strAcceptedColumn. Loading and clearing both set it to what the box then shows. CommitColumnNumber compares the box with it and does nothing when they are equal. Otherwise a readable number is accepted in plain form, an empty or all-space field is accepted as blank, and anything else is dropped in favour of the accepted text. That gives one rule for what may leave the editor, and one place where it stands.

The equality test at the top matters for existing data. Suppose a node carries "03", or even a word. Opening that entry and saving it again must not rewrite it, because the user has not touched the field. As the loaded text is the accepted text, the commit returns at once and the save gets precisely what was loaded. A bad loaded value still shows in red, so it is noticed without being altered behind anyone's back.

Take a node loaded with "3" where the user pastes "2a" over it. Under the present lines the save receives "2a". Under the new ones the text turns red as soon as it is pasted, since TryReadColumnNumber fails on the letter, and when the field is left or the form is saved the box returns to "3", which is what gets stored. Typing the same thing goes differently: the letter never arrives, and the field holds just "2".

Now take "007" typed over that same "3". Today the three characters are passed on as they stand. With the new behaviour int.TryParse reads 7, FormatColumnNumber gives "7", and both the box and the accepted text become "7". A pasted " 5 " ends up as "5" in the same way, because the text is trimmed before it is read. Neither turns red on the way, since both are usable.

Parsing uses NumberStyles.None with the invariant culture. That rules out signs, thousands separators and decimal points, and the result does not depend on the regional settings of the machine. "-1" is refused, and so is a run of digits too long for an int, such as "99999999999", which a check that only looks for digits would let through. The KeyPress filter compares with '0' and '9' directly, as char.IsDigit also says yes to digits of other scripts that this parse would then reject.

Filtering keys is not enough by itself. Control characters have to pass, or Backspace and the Ctrl+V shortcut would stop working, and pasted text does not arrive as single key presses. That is why the colour follows TextChanged, which also fires when loading or clearing changes the text. I mark with ForeColor and no message, because the captions here come from resources and a hard-coded English sentence would look out of place in a translated form. Setting Color.Empty hands the colour back to the control's default.

The commit has to run in two places. Leave covers ordinary movement through the form. Saving may also be started while the cursor is still in the field, for instance from a toolbar button or a shortcut that takes no focus, so SaveFormEditor settles the column before either value is written. Running it twice is harmless: after the first run the box equals the accepted text and the second returns immediately. The int returned from the base class is passed on as before, as I do not want to invent a new meaning for it.

Stepping with Up and Down is small but makes the field feel like the number it is. A readable value moves by one and stops at zero and at int.MaxValue, so a step never yields something the commit would refuse. From a blank or unreadable field the first press gives the default column, 1. I compare KeyData, so combinations with Shift, Ctrl or Alt keep their usual effect, and I skip the step when the box is read-only, because KeyDown still fires there and setting Text from code would get around the lock.

The default column moves into a constant since two places now need it, the cleared form and the first step. Clearing still shows "1", so the description on ClearFormEditor remains true. The comment at the top of the file does need a further sentence or two, because it describes the two fields and would otherwise say nothing of the rule that now governs one of them. The paths and names used for reading and writing stay as they are, so stored entries keep their shape.

Tests should pin the outcomes at save time. Load "3", set the text to "2a", save, and expect "3" to be handed on; do the same with "-1" and "99999999999". Expect "007" to come out as "7", and both "0" and a blank to be kept. Load "03" or a word and save without touching it, expecting the identical text. For stepping, Down at "0" stays at "0", Up from a blank gives "1", and a read-only field does not move. What SaveTextBoxWithXmlNode does with a blank still has to be checked, but it receives the same blank as today.

@@ -4,8 +4,15 @@
  * attribute, and the second is a column number stored as a column_num element. Both sit under the
  * first child element of the node passed in. Each load, save and clear handles these two fields
  * first and then hands off to the base class.
+ *
+ * The column number has to be a whole number or blank. Other text is shown in red while it is in
+ * the field, and is replaced by the last accepted value on leaving the field or saving. A loaded
+ * value that the user does not change is saved as it was.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,12 +28,23 @@
 		private LabelAdvanced labelAdvanced1;
 		private System.ComponentModel.Container components = null;
 
+		// Column of a cleared form, also the first value when stepping from a blank field.
+		private const int DefaultColumnNumber = 1;
+		// Text the column field returns to when its content is not usable.
+		private string m_strAcceptedColumn = "";
+
         public UC_wnd_xpath_list_view_indirect_auth_info()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// Of the six flags, only the fourth is enabled for this editor's signature control.
 			singleSignatureControl1.SetTypes(false, false, false, true, false, false);
+
+			m_strAcceptedColumn = textBox2.Text;
+			textBox2.KeyDown += new KeyEventHandler(textBox2_KeyDown);
+			textBox2.KeyPress += new KeyPressEventHandler(textBox2_KeyPress);
+			textBox2.TextChanged += new EventHandler(textBox2_TextChanged);
+			textBox2.Leave += new EventHandler(textBox2_Leave);
         }
 
 		/// <summary>
@@ -141,6 +159,87 @@
 		}
 		#endregion
 
+		#region Column number
+		/// <summary>
+		/// Reads a column number made of plain digits. Zero is accepted; signs, separators and
+		/// values too large for an int are not.
+		/// </summary>
+		private static bool TryReadColumnNumber(string strText, out int nColumn)
+		{
+			return int.TryParse(strText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nColumn);
+		}
+
+		private static string FormatColumnNumber(int nColumn)
+		{
+			return nColumn.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Settles the text of the column field: a number is tidied, a blank is kept, and anything
+		/// else gives way to the last accepted text.
+		/// </summary>
+		private void CommitColumnNumber()
+		{
+			// Loaded text stays exactly as it was until the user changes it.
+			if( textBox2.Text == m_strAcceptedColumn )
+				return;
+
+			int nColumn;
+			if( TryReadColumnNumber(textBox2.Text, out nColumn) )
+				m_strAcceptedColumn = FormatColumnNumber(nColumn);
+			else if( textBox2.Text.Trim().Length == 0 )
+				m_strAcceptedColumn = "";
+
+			textBox2.Text = m_strAcceptedColumn;
+		}
+
+		private void StepColumnNumber(int nStep)
+		{
+			int nColumn;
+			if( !TryReadColumnNumber(textBox2.Text, out nColumn) )
+				nColumn = DefaultColumnNumber;
+			else if( nStep > 0 ? nColumn < int.MaxValue : nColumn > 0 )
+				nColumn += nStep;
+
+			textBox2.Text = FormatColumnNumber(nColumn);
+			textBox2.SelectAll();
+		}
+
+		private void textBox2_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyDown is raised for a read-only box too.
+			if( textBox2.ReadOnly )
+				return;
+
+			// KeyData includes the modifiers, so Shift+Up and the like are left alone.
+			if( e.KeyData == Keys.Up || e.KeyData == Keys.Down )
+			{
+				StepColumnNumber(e.KeyData == Keys.Up ? 1 : -1);
+				e.Handled = true;
+			}
+		}
+
+		private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters carry Backspace and the clipboard shortcuts.
+			if( !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9') )
+				e.Handled = true;
+		}
+
+		private void textBox2_TextChanged(object sender, EventArgs e)
+		{
+			// Pasted and loaded text does not pass through KeyPress, so it is marked here.
+			int nColumn;
+			bool bUsable = textBox2.Text.Trim().Length == 0 || TryReadColumnNumber(textBox2.Text, out nColumn);
+			textBox2.ForeColor = bUsable ? Color.Empty : Color.Red;
+		}
+
+		private void textBox2_Leave(object sender, EventArgs e)
+		{
+			CommitColumnNumber();
+		}
+		#endregion
+
 		#region UC_Auth Form Methods
 		/// <summary>
 		/// Resets to the defaults "0" and column "1", and RefreshView makes the combo show the new
@@ -151,7 +250,8 @@
 			yesNoUseSelectedItem.DefaultItem = "0";
 			yesNoUseSelectedItem.RefreshView();
 
-			textBox2.Text = "1";
+			textBox2.Text = FormatColumnNumber(DefaultColumnNumber);
+			m_strAcceptedColumn = textBox2.Text;
 			base.ClearFormEditor(xn);
 		}
 
@@ -160,11 +260,16 @@
 			// When the attribute is missing, "0" is used.
 			LoadBaseDropListWithXmlNode(yesNoUseSelectedItem, xnIn, "./child::*/@use_selected_item_only", "0");
 			LoadTextBoxWithXmlNode(textBox2, xnIn, "./child::*/column_num");
+			// Accepted as it stands, even if it is not a number, so that saving does not alter it.
+			m_strAcceptedColumn = textBox2.Text;
 			return base.LoadFormEditor(xnIn);
 		}
 
 		public override int SaveFormEditor(XmlNode xnIn)
 		{
+			// The cursor may still be in the column field, so its text is settled first.
+			CommitColumnNumber();
+
 			// Written as an attribute, while the column number below goes in a child element, so
 			// the paths here must match the ones in LoadFormEditor.
 			SaveBaseDropListWithXmlAttrib(yesNoUseSelectedItem, xnIn, "./child::*", "use_selected_item_only");
